The bulk pipeline-alias dialog shows one row per element name, but each alias and description has to be typed cell by cell. People who already keep these in a spreadsheet must retype the whole list, which is slow and invites typos.

Let the user press Ctrl+V in the dialog to fill the rows from copied spreadsheet cells laid out as name, alias and optional description. Each line should land on the row with that name, whatever the order. Blank cells must not wipe existing values, and names without a row should be reported. Cancelling must still discard everything.

The dialog builds its rows in the constructor: each distinct element name gets one row, taken from a copy of an existing alias or created with a blank Alias and a blank DescriptionAlias. From there the only way to give a row a value is the grid itself, and the window offers nothing beyond OK and Cancel. For something whose whole purpose is bulk entry, that leaves the slow part entirely to the user.

The natural source for many aliases at once is a spreadsheet, and copied spreadsheet cells normally reach the clipboard as plain text with tabs between cells and a line break after each row. So I want Ctrl+V to read that text and write it into the rows. The window can do this by itself, because it owns both the collection and the grid, and neither the constructor's signature nor the meaning of Aliases has to move.

The main decision is how a pasted line finds its row. Filling downwards from the selected row looks simpler, but the rows here are sorted by name and repeated names collapse into one, so a list kept in some other order would land on the wrong names without any sign of it. The constructor already pairs names with aliases by comparing Type, and I use the same exact comparison for pasted lines. The first cell is the name, the second the alias, the third the description. That makes the order of the source irrelevant and needs no selected row.

Take a dialog with blank rows for Elbow and Pipe A, and a clipboard holding three lines: Pipe A, PA, Main line; then Valve, V; then Elbow, E. Today the window binds no action of its own to Ctrl+V, so both rows keep an empty Alias until someone types into them. With the paste in place, Pipe A gets the alias PA and the description Main line, Elbow gets E and keeps its empty description, and a message says that there is no row for 1 pasted name and shows Valve.

Blank cells need a rule. The caller keeps only the rows whose Alias is not blank, so letting an empty spreadsheet cell overwrite a filled Alias would quietly drop that row from what it receives. I therefore treat a blank or missing cell as leaving the current value alone. If Elbow already has the alias E and the pasted line is Elbow followed by an empty cell and then Bend, the alias stays E and the description becomes Bend. Clearing a value remains something to do by hand in the grid. Values that are written lose their surrounding spaces.

Lines with no name at all are skipped, which also disposes of the empty piece left after the final line break. A carriage return before the line break is removed before the line is cut into cells, otherwise it would cling to the last one and a line holding only a name would fail to match. If the same name occurs twice in the text, the later line wins wherever it has a value. A cell that itself contains a tab or a line break is not understood as one cell; I accept that, since names and aliases of that shape are unlikely.

Silence about unmatched names would be a trap: a misspelt name would simply vanish and the user would press OK believing the list is complete. The message gives the full count but shows at most ten names, so that pasting the wrong sheet does not produce a box taller than the screen. A heading line in the copied cells will normally turn up there too, which is harmless and easy to recognise.

The grid needs some care. I cannot assume that PipelineParameterAlias announces its property changes, so after writing values I refresh the grid's items. A refresh is not permitted while a row is being edited, so the pending row is committed first, and if that commit is refused the paste stops before it touches anything. Reading the clipboard can also fail when another program holds it open; that case gets a short message and leaves the rows as they are.

I attach the key to the window and not to the grid, because matching by name does not depend on where the focus is. When a cell is in edit mode, its text box should handle Ctrl+V first, so pasting a single value into one cell goes on as ordinary text entry. The action itself takes the same shape as the OK and Cancel commands, which also means a button could be bound to it later.

Cancel stays safe without extra work. The paste writes only to the objects in Aliases, and those are either fresh blanks or copies, so the caller's own aliases are not touched whichever way the dialog closes. The comment at the top of the file speaks of both commands, which stops being true, so it has to be reworded along with the class summary.

Tests should pin down the filling of rows from text: lines in a different order from the rows, a missing third cell, a blank alias cell over an existing alias, both styles of line ending, and a name without a row appearing in the returned list while the others are still applied. The key press, the refresh after a half-finished cell edit and the focus behaviour are better checked by hand inside the running dialog.

@@ -1,13 +1,15 @@
 /*
  * Builds the rows of a bulk pipeline-alias dialog, one per distinct element name. The constructor
  * pairs each sorted name with the first alias whose Type equals it, copying that alias, or adds a
- * blank one. It then sets the window as its own DataContext so bindings reach Aliases and both
- * commands. OK commits any pending grid edit and closes with DialogResult true, Cancel closes with
+ * blank one. It then sets the window as its own DataContext so bindings reach Aliases and the
+ * commands. Ctrl+V fills the rows by name from copied spreadsheet cells.
+ * OK commits any pending grid edit and closes with DialogResult true, Cancel closes with
  * false, and the caller reads Aliases afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +23,8 @@
     /// <summary>
     /// One row per element name. A name that already has an alias starts from a copy of it (same
     /// Id, so the caller saves it); the others are new aliases with an empty Alias. The caller
-    /// keeps the rows whose Alias is not blank.
+    /// keeps the rows whose Alias is not blank. Rows can be typed in the grid or pasted as
+    /// tab-separated lines of name, alias and optional description.
     /// </summary>
     public partial class CreateBulkPipelineAlias : Window
     {
@@ -74,11 +77,49 @@
             DialogResult = false;
         }
 
+        public ICommand PasteCommand
+        {
+            get
+            {
+                return new RelayCommand(PasteCommand_Execute, PasteCommand_CanExecute);
+            }
+        }
+        private bool PasteCommand_CanExecute(object obj)
+        {
+            return true;
+        }
+        private void PasteCommand_Execute(object obj)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Title);
+                return;
+            }
+
+            // The grid cannot be refreshed while a row is still in edit mode.
+            if (!dgAliases.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            List<string> unmatched = FillFromText(text);
+            dgAliases.Items.Refresh();
+            if (unmatched.Count > 0)
+            {
+                // The count is complete, but only the first ten names are shown.
+                MessageBox.Show(this, "No row for " + unmatched.Count + " pasted name(s):\n" + string.Join("\n", unmatched.Take(10)), Title);
+            }
+        }
+
         #endregion
 
         public CreateBulkPipelineAlias(List<Element> _elems, ObservableCollection<PipelineParameterAlias> _aliases)
         {
             InitializeComponent();
+            InputBindings.Add(new KeyBinding(PasteCommand, Key.V, ModifierKeys.Control));
             Aliases = new ObservableCollection<PipelineParameterAlias>();
             // Repeated names collapse into one row and rows are sorted by name: elements named B,
             // A, B give rows A, B.
@@ -101,5 +142,34 @@
             }
             DataContext = this;
         }
+
+        // Writes each "name, alias, description" line to the row whose Type equals the name, and
+        // returns the names that have no row.
+        private List<string> FillFromText(string text)
+        {
+            List<string> unmatched = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string[] cells = line.TrimEnd('\r').Split('\t');
+                if (string.IsNullOrWhiteSpace(cells[0]))
+                    continue;
+
+                PipelineParameterAlias row = Aliases.FirstOrDefault(ppa => ppa.Type == cells[0]);
+                if (row == null)
+                {
+                    unmatched.Add(cells[0]);
+                    continue;
+                }
+                row.Alias = CellOrCurrent(cells, 1, row.Alias);
+                row.DescriptionAlias = CellOrCurrent(cells, 2, row.DescriptionAlias);
+            }
+            return unmatched;
+        }
+
+        // A missing or blank cell leaves the current value as it is.
+        private static string CellOrCurrent(string[] cells, int index, string current)
+        {
+            return index < cells.Length && !string.IsNullOrWhiteSpace(cells[index]) ? cells[index].Trim() : current;
+        }
     }
 }
